The sliding cube is pushed toward the player on every physics step and nothing ever limits how fast it closes in. On a slippery surface the pull keeps adding up, so a cube that chases for a while arrives much faster than one that starts nearby, and its approach speed cannot be tuned. Designers want an optional top closing speed, reached smoothly rather than with a hard stop, that leaves the contact knockback untouched. Existing cubes that do not set the option must behave exactly as they do now.

Today FixedUpdate computes the direction from the cube to the player, normalizes it and calls rigidbody.AddForce with that direction times speed on every step while the cube is alive and the player can act. Nothing reads the rigidbody's velocity first, so the force is the same whether the cube is at rest or already racing toward the player. On a low-friction setup this is an unbounded acceleration: each step adds the same push, and the only things that slow the cube are drag, friction and the knockback applied in OnCollisionStay.

What is missing is a speed limit, and the question is what exactly to limit. The obvious route is to clamp rigidbody.velocity to a maximum magnitude after the push. I do not want that. The cube is probably subject to gravity or falls off ledges, and a full clamp would also cap the vertical component. It would also fight the knockback: OnCollisionStay applies its push with ForceMode.VelocityChange, and a clamp on the next physics step would cut that knockback short, changing how contact feels even for designers who only want to tame the approach.

So I limit only the pull itself, and only along the pull direction. The closing speed is the dot product of the rigidbody's velocity with the normalized direction to the player. When that closing speed is well below the cap the pull is applied in full, as today; as it nears the cap the pull fades, and at or above the cap no pull is added. Velocity that points away from the player or sideways never reduces the pull, because the dot product is then zero or negative. Knockback, sideways drift and falling stay as they are; the cube just stops feeding more speed into the chase.

A hard cutoff would make the pull switch on and off every other step once the cube hovers at the cap, which would jitter. A linear fade over a band just below the cap avoids that. I expose two public fields: maxSpeed, the cap, and taperRange, the fraction of maxSpeed over which the pull fades. maxSpeed defaults to zero, and zero or less means uncapped, so the scale is always one and FixedUpdate applies exactly the force it does now. That matters because the prefab setup only sets force, the body and effect objects, the life bar, the clip and the gravity arrow; it never touches a cap, so every existing cube keeps today's behaviour. If taperRange is zero or less I fall back to the hard cutoff rather than divide by zero.

The scaling goes into a small helper that takes the push direction and returns a factor between zero and one, computed as Mathf.Clamp01 of (maxSpeed minus closing speed) divided by (maxSpeed times taperRange). Negative closing speeds make the numerator larger than the band, so the clamp returns one without a special case. FixedUpdate multiplies its existing force by this factor. The arrow rotation stays as it is, since the arrow shows the push direction, not its strength.

An example with speed 10, maxSpeed 8 and taperRange 0.25 gives a band of 2. At a closing speed of 5 the factor is Clamp01(3 / 2), which is 1, so the force is 10 times the direction, as now. At 7 it is 0.5 and the force is 5. At 8 or more it is 0 and no pull is added, where today it would still be 10. With maxSpeed left at 0 the factor is 1 at any speed and the force stays 10.

One detail: rigidbody.velocity read inside FixedUpdate is the velocity from the last physics step, not counting forces queued this step. So the cube can overshoot the cap by at most one step's worth of pull before the fade catches it. That is acceptable for a gameplay cap, and the taper keeps the overshoot small in practice.

Comments need mending. The header describes the cube as pushed toward the player every step, and the FixedUpdate comment says normalizing makes the pull equal to speed at any distance; with a cap that holds only for the uncapped pull, so I reword it. The knockback comment in OnCollisionStay gets a note that the cap never limits the knockback, so nobody assumes a single speed limit covers both.

A test should pin down three things: with maxSpeed at zero the cube's velocity after a few steps matches the current behaviour; with a positive cap the closing speed settles near maxSpeed rather than growing without bound; and a knockback from contact still produces its full velocity change even when the cube was at the cap.

@@ -3,12 +3,18 @@
  * contact, with a gravity arrow child turned to show the push direction. Contact damage is sent
  * with SendMessageUpwards, at most once per attackRate seconds. Registration in the GameManager
  * and the death sequence follow the pattern of the other enemies, and the arrow is hidden while
- * the death clip plays.
+ * the death clip plays. The pull can optionally be capped at a top closing speed, fading out as
+ * the cube nears it; the cap never limits the knockback or motion away from the player.
  */
 using UnityEngine;
 
 public class CubeSlippy : Enemy {
 	public float force;
+	// Top closing speed toward the player; the pull fades out as it is reached. Zero or less
+	// keeps the pull uncapped.
+	public float maxSpeed = 0f;
+	// Fraction of maxSpeed below the cap over which the pull tapers from full to none.
+	public float taperRange = 0.25f;
     public GameObject enemyBody;
     public GameObject enemyEffect;
 	public GameObject gravityArrow;
@@ -98,9 +104,10 @@
 	void FixedUpdate() {
 		if(!death && _thePlayerScript.canControl == true){
 		    _forceVector = _thePlayerTransform.position - _myTransform.position;
-			// Normalizing makes the pull equal to speed at any distance from the player.
+			// Normalizing makes the uncapped pull equal to speed at any distance from the player;
+			// PullScale fades it out as the closing speed nears maxSpeed.
 			_forceVector.Normalize();
-			rigidbody.AddForce( _forceVector*speed );
+			rigidbody.AddForce( _forceVector*speed*PullScale(_forceVector) );
 			// The rotation takes the arrow's world-space forwardDirection onto the push direction
 			// and is applied on top of the arrow's current rotation.
 			Quaternion qua = Quaternion.FromToRotation(_gaTransform.TransformDirection(forwardDirection), _forceVector);
@@ -112,7 +119,7 @@
 		if(col.transform.CompareTag("Player")){
 			// This vector runs from the contact point to the centre and is not normalized, so the
 			// knockback grows with that distance; VelocityChange applies it without regard to
-			// mass.
+			// mass. maxSpeed only limits the pull toward the player, never this knockback.
 			_forceVector = _myTransform.position - col.contacts[0].point;
 			rigidbody.AddForce(_forceVector*force, ForceMode.VelocityChange);
 
@@ -130,4 +137,18 @@
 			
 		}
 	}
+
+	// Share of the pull to apply this step. The closing speed is the rigidbody's velocity along
+	// the push direction; below the taper band the pull is full, inside it the pull falls off
+	// linearly, and at or above maxSpeed it is zero. Moving away or sideways never limits it.
+	float PullScale(Vector3 direction) {
+		if (maxSpeed <= 0f) {
+			return 1f;
+		}
+		float closing = Vector3.Dot(rigidbody.velocity, direction);
+		if (taperRange <= 0f) {
+			return closing < maxSpeed ? 1f : 0f;
+		}
+		return Mathf.Clamp01((maxSpeed - closing) / (maxSpeed * taperRange));
+	}
 }
